The report template Excel entries only check that a cell address is filled in. Anything non-blank passes and gets saved: "A0", "1A", "A1:B2", "Итого", a column past the last worksheet column, or a row past the last worksheet row. The mistake then only shows up later, when the district report is built and the value cannot be written into the workbook.

Validation should reject a cell address that is not a single worksheet cell reference, with a clear message. Ordinary addresses and their absolute forms, such as "B12" or "$B$12", must keep passing.

Today `IsValidate` takes the base result and adds two independent errors. One is for a blank `FieldName` and the other for a blank `CellName`, and both use `string.IsNullOrWhiteSpace`. That is the whole check on the address. A value like "A0" or "AAAA1" or "Лист1!A1" counts as filled, so it passes and gets stored. The template is meant to pair a field with the cell that receives its value, so an address that cannot name a cell makes the entry useless. The error then appears far from the form where it was typed.

The fix belongs in `IsValidate`, next to the existing blank check on `CellName`. Saving goes through `SaveWithPrepareItem` on this BLL, and that probably runs `IsValidate`. Template saving calls it for each Excel entry, so the new rule reaches every entry without touching the callers. I'll chain it as an `else if` after the blank check. A blank address keeps producing exactly the one existing "Не заполнено" error and does not also get a format error. The blank `FieldName` check stays separate, so an entry with both values blank still gets two errors, as the comment there says.

For the format, I want A1-style references to a single cell. That means one to three column letters, then a row number, and either part may carry a `$`, since people often copy absolute references from Excel. I'll use a regular expression for the shape, `^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$`. That needs a new `using System.Text.RegularExpressions;`. Because the row group starts with `[1-9]`, a row of zero or a leading zero such as "A01" is rejected.

A pattern alone is not enough, because three letters and seven digits both go past the real sheet limits. So the captured groups get a numeric range check. The column letters, uppercased, are converted in base 26 with 'A' as 1, and the result must not exceed 16384, which is column XFD. The row must not exceed 1048576. Both limits become named constants, next to the compiled `Regex` held in a static field, so the pattern is not rebuilt on every validation.

I considered writing a hand-rolled character scanner instead of the regex. I chose the regex because the shape is easier to read and maintain as a pattern, and the numeric part is small anyway. The largest three-letter column, "ZZZ", is 18278, and the largest seven-digit row is 9999999. Both fit in an `int`, so parsing the row with `int.Parse` on a digits-only group cannot overflow or throw.

The helper is a private static method that takes the trimmed address. Trimming only affects the check. I do not rewrite `item.CellName`, because changing what gets stored is not part of this task and the report builder may already handle its own normalisation. Lowercase letters are accepted, since the conversion uppercases them with `ToUpperInvariant`. Ranges ("A1:B2"), sheet-qualified references ("Лист1!A1") and R1C1 notation ("R1C1") are rejected. In R1C1 the regex consumes "R" and "1", then meets "C1" where only the end of the string may follow. I think that is right, because one field maps to one cell.

Some example values under the present code and under the new code:
- "B12": passes today and still passes. It is column 2, row 12.
- "$B$12": passes today and still passes. It is column 2, row 12.
- " b7 ": passes today and passes after trimming. It is column 2, row 7.
- "A0": passes today and now gets the new format error. The row group cannot start with zero.
- "XFD1048576": passes today and still passes. It is column 16384, row 1048576, exactly on both limits.
- "XFE1": passes today and is now rejected. It is column 16385.
- "A1048577": passes today and is now rejected. The row is one past the limit.
- "   ": got the blank error before and still gets only the blank error.

One consequence callers will notice is intended. Saving a template whose Excel entries contain a malformed address now fails validation where it used to succeed. Addresses already stored in the database are not touched, but editing such a template will surface the error. The new message names the same field as the blank check and gives "A1" and "$B$12" as examples, so the user can see what is expected. I'll also update the class header comment, which currently says validation only adds errors for blank values.

Tests should pin down the boundaries:
- "XFD1048576" is accepted, while "XFE1" and "A1048577" are rejected.
- "A0", "A01", "1A", "A1:B2" and "AAAA1" are rejected.
- Lowercase and `$`-qualified forms are accepted.
- A whitespace-only address yields exactly one error, not two.
- An entry with a blank field name and a bad address yields the blank field error plus the format error.

@@ -3,9 +3,11 @@
  * It also loads every entry of one report template. The DAO comes from the base DAO factory on
  * first use and is then cached, and the template lookup casts it to the Excel-specific DAO
  * interface. Validation adds to the base result one error for a blank field name and one for a
- * blank cell address.
+ * blank cell address, or, when the address is filled, one for an address that is not a single
+ * worksheet cell reference such as A1 or $B$12 within the sheet's column and row limits.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using IS.DaldeNia.BLL.NSI.Interface.Reports;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.NSI.Reports.Interface;
@@ -20,6 +22,15 @@
 {
     public class ReportTemplateExcelBLL : AbstractCRUDBLL<ReportTemplateExcel>, IReportTemplateExcelBLL<ReportTemplateExcel>
     {
+        // Largest column (XFD) and row numbers of an Excel worksheet.
+        private const int MaxExcelColumnNumber = 16384;
+        private const int MaxExcelRowNumber = 1048576;
+
+        // Single cell reference: one to three column letters, then a row number without leading
+        // zeros; either part may be fixed with '$'.
+        private static readonly Regex CellAddressRegex =
+            new Regex(@"^\$?([A-Za-z]{1,3})\$?([1-9][0-9]{0,6})$", RegexOptions.Compiled);
+
         protected IAbstractDAO<ReportTemplateExcel> reportTemplateExcelDAO;
         protected IAbstractDAO<ReportTemplateExcel> ReportTemplateExcelDAO
         {
@@ -68,8 +79,33 @@
             {
                 result.AddError("Не заполнено поле \"Адрес ячейки для районного отчета\".", MessageType.Error);
             }
+            else if (!IsValidCellAddress(item.CellName.Trim()))
+            {
+                // Only a filled address is checked for format, so a blank one gets a single error.
+                result.AddError("Поле \"Адрес ячейки для районного отчета\" должно содержать адрес одной ячейки листа Excel, например A1 или $B$12.", MessageType.Error);
+            }
 
             return result;
         }
+
+        // True when the value names one worksheet cell inside the sheet limits; the value itself
+        // is not changed.
+        private static bool IsValidCellAddress(string cellName)
+        {
+            Match match = CellAddressRegex.Match(cellName);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int column = 0;
+            foreach (char letter in match.Groups[1].Value.ToUpperInvariant())
+            {
+                column = column * 26 + (letter - 'A' + 1);
+            }
+
+            int row = int.Parse(match.Groups[2].Value);
+            return column <= MaxExcelColumnNumber && row <= MaxExcelRowNumber;
+        }
     }
 }
